Each card landing sound, for a king, a foundation card and a foundation ace, is tied to a single audio clip, so every landing of one kind sounds identical. When several cards land in quick succession, the repeated sample becomes mechanical. Let sound designers optionally assign extra clips for each of these three landings in the inspector, and have the game vary between them without playing the same choice twice in a row. Scenes and prefabs that assign nothing extra must sound exactly as they do now, and existing calls and their volumes must keep working.

The landing sounds come from three serialized clips, kingLanding, foundationLanding and foundationLandingAce. Each has a public method that hands its one clip and the caller's volume to PlayCustomSound. Nothing between the inspector and that call can make a choice, so ten foundation landings produce the same sample ten times. Card landings are short, frequent effects, and repetition is most audible there, so this is where some variety pays off.

I keep the three existing fields as the main clips and add an optional array beside each one. Turning the single fields into arrays would look tidier, but Unity stores serialized values by field name and type, so clips already assigned in scenes and prefabs would be lost. Extra arrays leave those assignments alone. They start out empty, which means an object saved before this change has no variants and goes straight to PlayCustomSound with its main clip and the same volume.

The choice belongs inside this class and not with the callers. VfxWindowMediator calls PlayKingLanding(1), and it should not need to know how many king clips exist. The public signatures therefore stay as they are, including the default volume of 1, and the three methods share one private helper. That helper receives the main clip, its variants, the volume and a reference to the last slot used for that kind of landing. Separate memory per kind matters: a king landing between two foundation landings must not make the foundation sound forget what it played last.

A plain random pick over all clips would still repeat itself often, half the time with one variant, which defeats much of the purpose. I treat the main clip as slot 0 and the variants as the slots after it. The first landing draws from every slot. Later ones step forward from the last slot by at least one and by less than the slot count, then wrap around. That can never arrive back at the same slot, needs no retry loop, and gives every other slot an equal chance.

Take foundationLanding with two variants, so three slots, and suppose the main clip played last. Today the next PlayFoundationLanding(1f) plays foundationLanding again at volume 1. With the new behaviour the step is 1 or 2, so slot 1 or slot 2 plays, still at volume 1. If slot 2 played last, the same steps wrap to slot 0 or slot 1. With no variants assigned, the call plays foundationLanding each time, just as it does now.

For the random source I use a private System.Random and not UnityEngine.Random. The Unity generator is one global stream, and a card game may well seed it to get reproducible deals. Drawing from it for every landing would then shift later results depending on how many sounds had played. I would have to check whether anything here relies on that, but a separate generator makes the question irrelevant and costs one field.

Two inspector situations need care. A designer can enlarge an array and leave a slot empty; the helper then plays the main clip in place of passing an empty reference on. In that case the main clip can be heard twice running, because the rule applies to slots and not to the clips behind them, and I accept that for a half-filled list. With exactly one variant the two clips simply alternate after the first pick. That is predictable, but it is what never repeating means with two choices. The comment at the top of the class also promises one Play method per clip, which stops being accurate, so it has to be reworded.

A test should pin down that an empty array always yields the main clip at the given volume, that consecutive picks with two or more filled variants never share a slot, that every slot is eventually reached, and that an empty slot falls back to the main clip. It should also interleave king and foundation landings to confirm that each kind keeps its own history. Because the picker is unseeded, those checks should assert these properties over many calls and not an exact sequence.

@@ -1,5 +1,6 @@
 /*
- * Extends SimpleSoundHelper with clips assigned in the inspector and one Play method per clip.
+ * Extends SimpleSoundHelper with clips assigned in the inspector and one Play method per sound.
+ * A landing sound can also have variant clips, and its method picks among them on each call.
  * Each method forwards to the base class's PlayCustomSound, PlayLoopingSound or PlayMusic. Most
  * are one-shot effects with a volume that defaults to 1. Lobby music goes through PlayMusic, while
  * the result-calculation and opponent-search sounds go through PlayLoopingSound.
@@ -37,6 +38,20 @@
     [SerializeField] private AudioClip foundationLanding;
     [SerializeField] private AudioClip foundationLandingAce;
 
+    /// <summary>
+    /// Optional extra clips that alternate with the landing clips above. Leave them empty to always
+    /// play the main clip.
+    /// </summary>
+    [SerializeField] private AudioClip[] kingLandingVariants = new AudioClip[0];
+    [SerializeField] private AudioClip[] foundationLandingVariants = new AudioClip[0];
+    [SerializeField] private AudioClip[] foundationLandingAceVariants = new AudioClip[0];
+
+    // Separate from UnityEngine.Random, so that sounds do not advance its shared sequence.
+    private readonly System.Random _variantPicker = new System.Random();
+    private int _lastKingSlot = -1;
+    private int _lastFoundationSlot = -1;
+    private int _lastFoundationAceSlot = -1;
+
     [SerializeField] private AudioClip magnetEffect;
 
     /// <summary>
@@ -203,17 +218,17 @@
 
     public void PlayKingLanding(float customVolume = 1)
     {
-        PlayCustomSound(kingLanding, customVolume);
+        PlayLanding(kingLanding, kingLandingVariants, ref _lastKingSlot, customVolume);
     }
 
     public void PlayFoundationLanding(float customVolume = 1)
     {
-        PlayCustomSound(foundationLanding, customVolume);
+        PlayLanding(foundationLanding, foundationLandingVariants, ref _lastFoundationSlot, customVolume);
     }
 
     public void PlayFoundationLandingAce(float customVolume = 1)
     {
-        PlayCustomSound(foundationLandingAce, customVolume);
+        PlayLanding(foundationLandingAce, foundationLandingAceVariants, ref _lastFoundationAceSlot, customVolume);
     }
 
     /// <summary>
@@ -287,4 +302,26 @@
     {
         PlayCustomSound(_endGame, customVolume);
     }
+
+    /// <summary>
+    /// Plays the main clip (slot 0) or one of its variants, never the same slot twice in a row.
+    /// An empty variant slot falls back to the main clip.
+    /// </summary>
+    private void PlayLanding(AudioClip mainClip, AudioClip[] variants, ref int lastSlot, float customVolume)
+    {
+        if (variants.Length == 0)
+        {
+            PlayCustomSound(mainClip, customVolume);
+            return;
+        }
+
+        int slotCount = variants.Length + 1;
+        int slot = lastSlot < 0
+            ? _variantPicker.Next(slotCount)
+            : (lastSlot + _variantPicker.Next(1, slotCount)) % slotCount;
+        lastSlot = slot;
+
+        AudioClip variant = slot == 0 ? null : variants[slot - 1];
+        PlayCustomSound(variant != null ? variant : mainClip, customVolume);
+    }
 }
